The Twitter dialog treats every name and e-mail field on the card as worth searching, even a blank one or a repeat of another. Users can get empty links, the same search listed twice, or a list when only one real search exists, and a lone blank field opens a search for nothing. Only usable entries should count: trimmed, not blank, and listed once per group whatever the letter case. With exactly one, the search should open directly; with none, nothing should open. Asking for the direct jump while several remain should not open an empty search.

The decision this dialog makes is driven by two integers. The constructor copies m_wsCard.Name.Count and m_wsCard.EMail.Count into m_iNameCount and m_iMailCount, and everything afterwards trusts those numbers. They say how many fields the card has, not how many of them can be searched for. A name field that is empty, or that repeats the one before it, weighs as much as a good one.

IsShowDlg shows the effect most clearly. It returns false for no entries, for one name alone and for one e-mail alone, and true for everything else. Take a card with the names "Ann Lee" and "ann lee " and one e-mail field whose text is a single space. The counts are 2 and 1, so the method returns true and the user gets a list to choose from, although there is only one sensible search on that card. The loops that fill the panels then make three links: two that lead to the same search and one with nothing readable to click.

GoToUrl has the opposite trouble. With one name field holding an empty string and no e-mail, the counts are 1 and 0, so IsShowDlg returns false and the direct route is taken. GoToUrl picks up the empty text, converts it, formats it into m_TwitterUrl and opens the result, which is probably a search with nothing after the equals sign. It also records a Twitter event for it. A card with no fields at all correctly does nothing, and a card with one blank field should behave the same way.

There is a third gap in GoToUrl. Its else branch covers every case except an empty card, but only the two single-entry cases assign sStr. With two names, sStr is still null when it reaches WSUtility.GetUTF8 and String.Format, and GoURL is called regardless. The main window asks IsShowDlg before it uses GoToUrl, so this probably never happens in normal use, but the method should not depend on that to avoid opening a pointless page.

All three come from the same cause: the code counts fields, while the question is about search terms. So I want the constructor to work out the terms once and let the rest of the class ask about those. Two string lists, m_lstNames and m_lstMails, replace the two counters. CollectTerms fills them from the card, and AddTerm decides whether a given text deserves a place.

The obvious smaller alternative is to skip blanks inside the two loops that build the links. That would tidy the list but leave IsShowDlg and GoToUrl working from raw counts, so a card with one good name and one blank name would still open a dialog, now with a single link in it. Filtering in each method separately would repeat the same rule in three places and invite them to drift apart. Deciding once, before any of them runs, keeps the list and the direct jump in agreement.

AddTerm trims the text, ignores it when nothing is left, and ignores it when the list already holds the same text under an ordinal comparison that disregards letter case. The first spelling on the card wins, so the order of the links follows the order of the fields. I choose an ordinal comparison rather than a culture-aware one because the outcome should not depend on the regional settings of the machine. I am deliberately not attempting anything cleverer, such as matching "A. Lee" with "Ann Lee", since those really are different searches.

Repeats are only looked for within a group. If a name field happens to hold the same text as an e-mail field, both stay, one in each panel. The two panels present names and addresses separately, and an address missing from the address panel because a name matches it would look like a fault. It does mean that such a card still shows the list, exactly as it does now, and I think that is the right trade.

With the lists in place, IsShowDlg reduces to asking whether the two counts add up to more than one. That matches the present rule for clean cards: zero gives false, a single name or a single e-mail gives false, and one of each or two of either gives true. For the example card above, m_lstNames holds just "Ann Lee" and m_lstMails is empty, so the sum is 1, the method returns false, and GoToUrl goes straight to the search for "Ann Lee".

GoToUrl then needs the one term, if there is one. GetSingleTerm returns it when the sum is exactly 1 and null otherwise, and GoToUrl returns early on null. That settles both leftover cases together: the card with one blank name now gives a sum of 0 and nothing opens, and a card with several terms no longer sends a null through the formatting. No Twitter event is recorded in either case, which is right because no search takes place.

The conversion through GetUTF8 and the formatting into m_TwitterUrl currently appear twice, once in GoToUrl and once in AddInlines. Since I am touching both, I move them into BuildUrl so that a link and a direct jump to the same term are sure to produce the same address. The pattern and the conversion call stay as they are. What changes in the resulting address is only what follows from trimming the term beforehand.

One difference in timing deserves thought. Today the counts are taken in the constructor, while the texts are read later, when the links are built or the jump is made. Afterwards the texts are read in the constructor too. The main window creates the dialog and then asks it what to do, so the card is unlikely to change in between, and a snapshot is arguably safer than a count that could go stale against the live card. When there is no current card, CollectTerms is not called, both lists stay empty, and IsShowDlg still returns false.

The public surface keeps its shape: the constructor, IsShowDlg and GoToUrl have the same signatures, so the main window needs no attention. What it will notice is that some cards that used to bring up the list now go straight to a search, and that cards with only blank fields do nothing at all. The header comment describes the constructor as taking the counts, so it has to be reworded to say what is collected instead, and the remark about e-mail fields using WSField.ToString moves along with the code it explains.

Tests should pin down the rule and the decisions that rest on it. Two names differing only in case and outer spaces should give one term, in the first spelling. A null, empty or all-space field should give none. IsShowDlg should be false for sums of 0 and 1 and true for one name with one e-mail, including when the two texts are equal. GoToUrl should open nothing and record nothing for zero terms and for two, and open exactly one search for one. The window needs a current card from the running system, so a check by hand with a few prepared cards is probably the practical way to begin.

@@ -1,12 +1,15 @@
 /*
- * Lists each name and each e-mail address on the current card as a link that opens a Twitter
- * search for that text. The constructor takes the current card with its name and e-mail counts.
- * IsShowDlg and GoToUrl let a caller either show the list or jump directly to the search when the
- * card holds exactly one usable entry. Window_Loaded builds the two link lists, or closes at once
+ * Lists each distinct name and each distinct e-mail address on the current card as a link that
+ * opens a Twitter search for that text. The constructor takes the current card and collects its
+ * usable entries: blank ones are left out, surrounding white space is dropped, and a repeat within
+ * the names or within the addresses is kept once. IsShowDlg and GoToUrl let a caller either show
+ * the list or jump directly to the search when the card holds exactly one usable entry.
+ * Window_Loaded builds the two link lists, or closes at once
  * when there is no card, and the Closed handler then shows a data-error message. Clicking a link
  * opens it in the system shell and records a Twitter analytics event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +33,14 @@
         #region Twitter
 
         private WSCard m_wsCard = null;
-        private int m_iNameCount = 0;
-        private int m_iMailCount = 0;
+        /// <summary>
+        /// Names on the card that can be searched for, in card order; see AddTerm for the rule.
+        /// </summary>
+        private List<string> m_lstNames = new List<string>();
+        /// <summary>
+        /// E-mail addresses on the card that can be searched for, chosen by the same rule.
+        /// </summary>
+        private List<string> m_lstMails = new List<string>();
         /// <summary>
         /// Search URL pattern; {0} receives the GetUTF8-converted name or address.
         /// </summary>
@@ -53,8 +62,7 @@
 
             if (m_wsCard != null)
             {
-                m_iNameCount = m_wsCard.Name.Count;
-                m_iMailCount = m_wsCard.EMail.Count;
+                CollectTerms();
             }
 
             m_tMargin = new Thickness(0, 3, 0, 0);
@@ -86,6 +94,66 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Fills the two term lists from the current card. Call it only when there is a card.
+        /// </summary>
+        private void CollectTerms()
+        {
+            for (int i = 0; i < m_wsCard.Name.Count; i++)
+                AddTerm(m_lstNames, m_wsCard.Name[i].Name);
+
+            // E-mail fields are turned into text with WSField.ToString, while names use the Name
+            // property.
+            for (int i = 0; i < m_wsCard.EMail.Count; i++)
+            {
+                WSField wsField = m_wsCard.EMail[i];
+                AddTerm(m_lstMails, wsField.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds sTerm to lstTerms without its surrounding white space. A blank term, or one that
+        /// differs from an earlier term in letter case at most, is left out, so the first spelling
+        /// on the card is the one that stays.
+        /// </summary>
+        private static void AddTerm(List<string> lstTerms, string sTerm)
+        {
+            if (sTerm == null)
+                return;
+
+            sTerm = sTerm.Trim();
+            if (sTerm.Length == 0)
+                return;
+
+            foreach (string sKnown in lstTerms)
+            {
+                if (string.Equals(sKnown, sTerm, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            lstTerms.Add(sTerm);
+        }
+
+        /// <summary>
+        /// Returns the only search term on the card, or null when there is none or more than one.
+        /// </summary>
+        private string GetSingleTerm()
+        {
+            if (m_lstNames.Count + m_lstMails.Count != 1)
+                return null;
+
+            return m_lstNames.Count == 1 ? m_lstNames[0] : m_lstMails[0];
+        }
+
+        /// <summary>
+        /// Returns the address of the Twitter search for sTerm.
+        /// </summary>
+        private string BuildUrl(string sTerm)
+        {
+            return String.Format(m_TwitterUrl, WSUtility.GetUTF8(sTerm));
+        }
+
         private WSSystem GetSystem()
         {
             return WSSystem.GetSystem();
@@ -93,56 +161,23 @@
 
         public bool IsShowDlg()
         {
-            // The list is skipped when there is nothing to choose from: no entries, or exactly one
-            // name or one e-mail on its own. One name plus one e-mail, or two of either, returns
-            // true.
-            if (m_iNameCount == 0 && m_iMailCount == 0)
-            {
-                return false;
-            }
-            if (m_iNameCount == 1 && m_iMailCount == 0)
-            {
-                return false;
-            }
-            if (m_iNameCount == 0 && m_iMailCount == 1)
-            {
-                return false;
-            }
-
-            return true;
+            // The list is skipped when there is nothing to choose from: no usable entry, or exactly
+            // one name or one e-mail on its own. One name plus one e-mail, or two different ones of
+            // either, returns true.
+            return m_lstNames.Count + m_lstMails.Count > 1;
         }
 
 
         public void GoToUrl()
         {
-            string sStr = null;
-            if (m_iNameCount == 0 && m_iMailCount == 0)
-            {
-
-            }
-            else
-            {
-                // A single name or a single e-mail becomes the search text; with no entries the
-                // method does nothing.
-                if (m_iNameCount == 1 && m_iMailCount == 0)
-                {
-                    sStr = m_wsCard.Name[0].Name;
-
-                }
-                else if(m_iNameCount == 0 && m_iMailCount == 1)
-                {
-                    // E-mail fields are turned into text with WSField.ToString, while names use
-                    // the Name property.
-                    WSField wsField = m_wsCard.EMail[0];
-                    sStr = wsField.ToString();
-                }
-                sStr = WSUtility.GetUTF8(sStr);
-                sStr = String.Format(m_TwitterUrl, sStr);
-                GetSystem().GoURL(sStr);
-                GetSystem().GetMatomoAnalytics().TrackOP(MatomoAnalytics.PWCR_OP.Twitter);
-
-
-            }
+            // A single name or a single e-mail becomes the search text; with no usable entry, or
+            // with several to choose from, the method does nothing.
+            string sTerm = GetSingleTerm();
+            if (sTerm == null)
+                return;
+
+            GetSystem().GoURL(BuildUrl(sTerm));
+            GetSystem().GetMatomoAnalytics().TrackOP(MatomoAnalytics.PWCR_OP.Twitter);
 
         }
 
@@ -161,11 +196,7 @@
             Run mylink = new Run(sStr);
             Hyperlink Hlink = new Hyperlink(mylink);
 
-            String sBuf = WSUtility.GetUTF8(sStr);
-
-            sBuf = String.Format(m_TwitterUrl, sBuf);
-
-            Uri itemuri = new Uri(sBuf);
+            Uri itemuri = new Uri(BuildUrl(sStr));
             Hlink.NavigateUri = itemuri;
             Hlink.RequestNavigate += new RequestNavigateEventHandler(hp_RequestNavigate);
 
@@ -187,8 +218,8 @@
 
                 StackPanel tempName = new StackPanel();
 
-                for (int i = 0; i < m_iNameCount; i++)
-                    AddInlines(m_wsCard.Name[i].Name, ref tempName);
+                foreach (string sName in m_lstNames)
+                    AddInlines(sName, ref tempName);
 
                 // Names and e-mails go into separate panels, each hosted as the content of its own
                 // label.
@@ -196,16 +227,10 @@
 
                 // EMAIL
 
-                WSField wsField = null;
-                String sStr = null;
                 StackPanel tempmail = new StackPanel();
 
-                for (int i = 0; i < m_iMailCount; i++)
-                {
-                    wsField = m_wsCard.EMail[i];
-                    sStr = wsField.ToString();
-                    AddInlines(sStr, ref tempmail);
-                }
+                foreach (string sMail in m_lstMails)
+                    AddInlines(sMail, ref tempmail);
 
                 lMailPanel.Content = tempmail;
             }
